The help page puts together the product name ("Mimetor Focus") and the log folder path ("Mimetor/Logs/Focus") from separate pieces in several places. The heading and the first paragraph each rebuild the name, and the log paragraph spells out the same path twice, once for Windows and once for Linux. Because of this, changing how the name or the log location is formed means finding and editing every copy, and it is easy for the two operating-system paths to drift apart.

Each of these should be defined once and reused. The rendered text of the page must stay exactly as it is today.

The page is built by hand in BuildRenderTree. Every run of text outside the raw markup fragments goes into its own AddContent call, and the constant pieces come from three properties: Platform, Family and Email. Two combinations repeat. The heading emits Platform, then a literal space, then Family. The first paragraph emits "for the ", then Platform, a space and Family again. The log paragraph is worse. It writes Platform, then the literal "/Logs/", then Family, and it does this twice: once after "Documents/" and once after "HOME/". Each copy is three builder calls that must be kept in step by hand. Nothing ties the Windows path to the Linux path except that someone typed them the same way.

The root cause is that the page only has the atoms, not the phrases it actually shows. The product name and the log folder are real concepts on this page. The log folder in particular is meant to be the same relative location on both systems, so it deserves a single definition.

I plan to add two read-only properties next to the existing ones. ProductName returns Platform + " " + Family. LogFolder returns Platform + "/Logs/" + Family. Both follow the same block-bodied getter style as Platform, Family and Email, so the class reads consistently. The heading then becomes one AddContent of ProductName followed by " Alpaca Help". The first paragraph uses ProductName between "for the " and " Family. Currently ". Both log locations use LogFolder. Platform still appears on its own in "Currently Mimetor is providing builds" and in the contact sentence, because there it stands alone and not as part of a phrase.

There is another option: build one big interpolated string per paragraph and emit it with a single AddContent. I prefer to keep the existing structure of literal fragments interleaved with property values. That keeps each literal easy to read on its own line, and it matches how the rest of the method is written. A bigger rewrite would also make the wording of the paragraphs harder to compare against what is there now. Using AddMarkupContent for any of the composed text is out. The comment above the first AddMarkupContent explains that property values go through AddContent so they are escaped, and the new properties are property values too.

Fewer builder calls means the sequence numbers have to be redone. The doc comment on BuildRenderTree says the numbers rise through the method and that new content needs fresh numbers. So I renumber everything after the heading's opening element straight through: the heading text takes 1 and 2, the separator markup 3, the fieldset 4, the legend 5, and so on, until the contact paragraph ends at 25. All numbers stay fixed literals, strictly increasing, with none reused. The element structure does not change. There are the same OpenElement calls and the same CloseElement calls, including the final pair that closes the last paragraph and the fieldset. That comment stays true.

What reaches the output must be byte-for-byte the same. Adjacent text frames render as one continuous run of escaped text. So one AddContent of "Mimetor Focus" produces the same markup as three calls producing "Mimetor", " " and "Focus". For the heading, the current lines give "Mimetor" + " " + "Focus" + " Alpaca Help" = "Mimetor Focus Alpaca Help". The new lines give "Mimetor Focus" + " Alpaca Help", which is the same string. The tests that look for "Alpaca Help" in the rendered markup therefore still find it. For the log paragraph, the current lines give "...found in Documents/Mimetor/Logs/Focus and on Linux the are found in HOME/Mimetor/Logs/Focus." The new lines produce exactly that sentence, grammatical slip included. Correcting the wording is a separate change, and this one promises identical output.

Escaping is unaffected. The values contain no characters that need escaping today. Even if they did, they still pass through AddContent, so they would be escaped the same way. Email is untouched and is still added as plain text, as its doc comment says.

The doc comment on Platform says the value appears in the heading, the builds paragraph, both log paths and the contact sentence. That stays true, but after the change some of those appearances come through ProductName and LogFolder instead of directly. I reword the comment to say so, so a reader changing Platform knows those derived values follow automatically. The new properties get short summaries of their own that say where they are used.

Nothing outside this class refers to these private properties, and the route and class name stay the same. A test should render the page and compare the full markup of the heading and of the log paragraph against the exact strings above. That pins the output as identical rather than only checking that "Alpaca Help" appears somewhere.

@@ -16,8 +16,8 @@
     public class Help : ComponentBase
     {
         /// <summary>
-        /// Returns a constant that appears in the heading, in the builds paragraph, in both log
-        /// paths and in the contact sentence.
+        /// Returns a constant that appears on its own in the builds paragraph and the contact
+        /// sentence, and through ProductName and LogFolder in the heading and both log paths.
         /// </summary>
         private string Platform
         {
@@ -31,6 +31,28 @@
             get
             {
                 return "Focus";
+            }
+        }
+        /// <summary>
+        /// The platform and family joined by a space, as shown in the heading and the builds
+        /// paragraph.
+        /// </summary>
+        private string ProductName
+        {
+            get
+            {
+                return Platform + " " + Family;
+            }
+        }
+        /// <summary>
+        /// The log folder relative to the user's documents or home directory; the same on every
+        /// operating system.
+        /// </summary>
+        private string LogFolder
+        {
+            get
+            {
+                return Platform + "/Logs/" + Family;
             }
         }
         /// <summary>
@@ -52,46 +74,38 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "h1");
-            builder.AddContent(1, Platform);
-            builder.AddContent(2, " ");
-            builder.AddContent(3, Family);
-            builder.AddContent(4, " Alpaca Help");
+            builder.AddContent(1, ProductName);
+            builder.AddContent(2, " Alpaca Help");
             builder.CloseElement();
             // AddMarkupContent inserts its string as raw markup without escaping. AddContent
             // escapes its text, which is why the property values go through AddContent.
-            builder.AddMarkupContent(5, "\n\n");
-            builder.OpenElement(6, "fieldset");
+            builder.AddMarkupContent(3, "\n\n");
+            builder.OpenElement(4, "fieldset");
             // The legend is inserted as a raw markup fragment inside the open fieldset rather than
             // built with OpenElement and CloseElement.
-            builder.AddMarkupContent(7, "<legend>Help</legend>\n    ");
-            builder.OpenElement(8, "p");
-            builder.AddContent(9, "This is the beta for the cross platform Alpaca driver for the ");
+            builder.AddMarkupContent(5, "<legend>Help</legend>\n    ");
+            builder.OpenElement(6, "p");
+            builder.AddContent(7, "This is the beta for the cross platform Alpaca driver for the ");
+            builder.AddContent(8, ProductName);
+            builder.AddContent(9, " Family. Currently ");
             builder.AddContent(10, Platform);
-            builder.AddContent(11, " ");
-            builder.AddContent(12, Family);
-            builder.AddContent(13, " Family. Currently ");
-            builder.AddContent(14, Platform);
-            builder.AddContent(15, " is providing builds for: Windows (7+ 32 or 64 bit), Linux  (x64, armhf (armv7 which is found in the Raspberry Pi Model 2 and above) and aarch64) as well as macOS 10.12+.");
+            builder.AddContent(11, " is providing builds for: Windows (7+ 32 or 64 bit), Linux  (x64, armhf (armv7 which is found in the Raspberry Pi Model 2 and above) and aarch64) as well as macOS 10.12+.");
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\n    ");
-            builder.OpenElement(17, "p");
-            builder.AddContent(18, "Log files are automatically created and stored for 30 days. On Windows the log files are found in Documents/");
-            builder.AddContent(19, Platform);
-            builder.AddContent(20, "/Logs/");
-            builder.AddContent(21, Family);
-            builder.AddContent(22, " and on Linux the are found in HOME/");
-            builder.AddContent(23, Platform);
-            builder.AddContent(24, "/Logs/");
-            builder.AddContent(25, Family);
-            builder.AddContent(26, ".");
+            builder.AddMarkupContent(12, "\n    ");
+            builder.OpenElement(13, "p");
+            builder.AddContent(14, "Log files are automatically created and stored for 30 days. On Windows the log files are found in Documents/");
+            builder.AddContent(15, LogFolder);
+            builder.AddContent(16, " and on Linux the are found in HOME/");
+            builder.AddContent(17, LogFolder);
+            builder.AddContent(18, ".");
             builder.CloseElement();
-            builder.AddMarkupContent(27, "\n    ");
-            builder.OpenElement(28, "p");
-            builder.AddContent(29, "If you run into issues please contact ");
-            builder.AddContent(30, Platform);
-            builder.AddContent(31, " at ");
-            builder.AddContent(32, Email);
-            builder.AddContent(33, ". Please include the OS and version you are on (and hardware if you are on a Raspberry Pi or similar board), the log file(s) showing the issue and the model of your focuser.");
+            builder.AddMarkupContent(19, "\n    ");
+            builder.OpenElement(20, "p");
+            builder.AddContent(21, "If you run into issues please contact ");
+            builder.AddContent(22, Platform);
+            builder.AddContent(23, " at ");
+            builder.AddContent(24, Email);
+            builder.AddContent(25, ". Please include the OS and version you are on (and hardware if you are on a Raspberry Pi or similar board), the log file(s) showing the issue and the model of your focuser.");
             builder.CloseElement();
             // Two closes end the last paragraph and then the fieldset. Every OpenElement above
             // needs exactly one matching CloseElement.
